The configured root URL only works when it is typed as bare scheme and host. A trailing slash gives a service address with a double slash, and a URL that already carries /restapi/v2 gets that path a second time. Administrators copy such addresses in these forms, and the mistake only shows up later as failing calls.

Accept the root URL with trailing slashes, with /restapi or /restapi/v2, or with more path behind /restapi/v2, in any letter case, and always arrive at the same service address. A value with nothing in front of that path should be refused under the setting's own name. Other paths, such as a proxy prefix, must keep working.

The service address is built in one statement: RootUrl is rootUrl followed by V2ServicePath, and RootUri is then parsed from that string. Nothing between the configured value and the concatenation looks at how the value ends, so the result is right only when the administrator happens to type it in the one form the statement expects.

Let R stand for a scheme and host with nothing behind them. With R the present line gives R/restapi/v2, which is the intended address. With R/ it gives R//restapi/v2, and with R/restapi/v2 it gives R/restapi/v2/restapi/v2. Both wrong results are still well-formed URIs, so new Uri(RootUrl) raises no complaint and the context is created as if all were well.

That is what makes this awkward rather than merely strict. The setting is accepted, and the fault probably surfaces only when some service object makes its first request and gets an answer that says nothing about the root URL. I want the context to understand the forms people really paste, because the intent behind each of them is unambiguous.

The forms I accept are R, R with any number of closing slashes, R/restapi, R/restapi/v2, and R/restapi/v2 with more path behind it, such as an account segment. All of them should reduce to R before the path is appended. The last form matters because an address copied from an API response or a sample request usually goes further than the version. The tail is simply dropped; the account in use remains the one from the account id setting, as the AccountId assignment next to the URL lines shows.

The simplest alternative is a TrimEnd on the slash in the concatenation. It cures R/ but leaves the doubled path, which is the likelier paste of the two. Another is to skip the append when the value already ends with V2ServicePath, but that misses R/restapi and the longer form, and it leaves two routes to RootUrl. Reducing to the server part first and then always appending keeps one route, so RootUrl always ends in V2ServicePath.

I also consider letting Uri do the work, by taking the authority and rebuilding from it. That would throw away a legitimate prefix, for example R/proxy in front of a gateway, which gives R/proxy/restapi/v2 today and must go on doing so. Uri may also normalise the text, while RootUrl is a plain string that other code probably concatenates with. Plain string operations leave everything in front of the REST path exactly as typed.

Matching has to respect whole segments. If I merely looked for /restapi/v2 as a substring, R/restapi/v2.1 would be cut to R and the administrator would silently get v2 after asking for another version. By adding a closing slash to both the path and the searched text, /restapi/v2/ does not match /restapi/v2.1/. Such a value keeps its present result, R/restapi/v2.1/restapi/v2. That is not useful, but quietly choosing a version would be worse, and supporting another one is a separate decision.

The host needs the same care. A machine on an internal network can be called restapi, and then the text after the scheme contains /restapi without that being a path at all. So the search begins at the first slash behind the scheme delimiter and the host. For https://restapi there is no such slash, and the value comes back untouched, giving the same address as today. When there is no scheme delimiter, the whole value is treated as path, which is harmless because Uri still judges the outcome afterwards.

Letter case is ignored when finding the path, since a pasted address may differ there and nobody means two different things by it. The appended part always comes from V2ServicePath, so R/RestApi/V2 also becomes R/restapi/v2. I express V2ServicePath through a new constant for the parent path, so that the two pieces being recognised and the one being appended cannot drift apart; its value remains /restapi/v2.

Once values are reduced, one new case appears: a value such as / or /restapi/v2 has nothing left. Today / becomes //restapi/v2, which depending on the platform may even parse as something unrelated to a web address. I refuse an empty remainder with Verify.StringNotNullOrEmpty, the same helper that constructor arguments go through elsewhere in this class. A lone https:// is a different kind of malformed value; its slashes are trimmed too, and I leave it to the Uri constructor, which probably rejects it, though that should be checked.

The refusal belongs in two places. In the shared constructor it protects every way of creating a context and reports rootUrl. In FromServiceInstance it runs under Broker.PropDocuSignUrlKey, directly after the polling interval check, which already follows the rule that an error names the setting and not the constructor argument. Placing it after that check keeps a bad polling interval as the first complaint when both are wrong. One visible consequence is that a value that is empty by this point is now also reported under the setting's name.

Callers need no adjustment. The broker obtains its context through DsServiceContext.FromServiceInstance(Service), and that signature is untouched, as are the types of RootUrl and RootUri. An installation whose root URL is already R gets precisely R/restapi/v2, because trimming finds no slash and the search finds no path. The stored configuration is not rewritten; the reduction happens each time a context is made.

A test can go through either public constructor and read RootUrl and RootUri. It should pin that R, R/, R//, R/restapi, R/restapi/v2/, R/RESTAPI/V2 and R/restapi/v2/accounts/1 all give R/restapi/v2. Alongside those it should hold R/proxy/ to R/proxy/restapi/v2, R/restapi/v2.1 to its unshortened result, and a host named restapi to an address that still contains that host.

The refusals deserve their own cases: / and /restapi/v2 must fail in the constructor, and through FromServiceInstance the failure must carry the configuration key. I also keep the comments truthful, since the class description and the constant's summary both speak of the path being appended to the root URL as configured, and RootUrl gains a summary stating that it carries the REST path and never ends in a slash. Code that joins further segments to it can then rely on a single, written-down shape.

@@ -3,8 +3,9 @@
  * with private setters only. FromServiceInstance reads the configuration and picks the Static or
  * OAuth constructor by authentication mode. Both constructors chain to a private one that checks
  * the shared fields, fills in the demo integrator key with its 15-second polling floor, and
- * appends the REST path. An OAuth context leaves Username and Password unset, and a Static one
- * leaves OAuthToken unset.
+ * appends the REST path to the server part of the root URL, whether or not the configured value
+ * already carries that path or ends in a slash. An OAuth context leaves Username and Password
+ * unset, and a Static one leaves OAuthToken unset.
  */
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
 using SourceCode.SmartObjects.Services.DocuSign.Extensions;
@@ -15,9 +16,14 @@
     internal class DsServiceContext : IDsContext
     {
         /// <summary>
-        /// REST API path appended to the configured root url
-        /// </summary>
-        private const string V2ServicePath = "/restapi/v2";
+        /// Parent path of the REST API versions. A configured root url may already end with it.
+        /// </summary>
+        private const string RestApiPath = "/restapi";
+
+        /// <summary>
+        /// REST API path appended to the server part of the configured root url
+        /// </summary>
+        private const string V2ServicePath = RestApiPath + "/v2";
 
         /// <summary>
         /// Example with no integrator key: a polling interval of 5 or 0 becomes 15, so
@@ -42,7 +48,12 @@
                 }
             }
 
-            RootUrl = rootUrl + V2ServicePath;
+            // The configured url may already carry the REST path, so it is reduced to the server
+            // part first. A url made of slashes or the REST path alone has no such part.
+            string serverRoot = GetServerRoot(rootUrl);
+            Verify.StringNotNullOrEmpty("rootUrl", serverRoot);
+
+            RootUrl = serverRoot + V2ServicePath;
             RootUri = new Uri(RootUrl);
             IntegratorKey = integratorKey;
             AccountId = accountId;
@@ -83,6 +94,10 @@
 
         public string Password { get; private set; }
 
+        /// <summary>
+        /// Service address including the REST API path. It never ends with a slash, whatever form
+        /// the configured root url has.
+        /// </summary>
         public string RootUrl { get; private set; }
 
         public string IntegratorKey { get; private set; }
@@ -105,6 +120,57 @@
         /// Oauth based Token
         /// </summary>
         public string OAuthToken { get; private set; }
+
+        /// <summary>
+        /// Reduces a configured url to the part in front of the REST API path, without a slash at
+        /// its end. With R standing for scheme and host, all of these give R:
+        /// R, R/, R/restapi, R/restapi/v2/ and R/restapi/v2/accounts/1.
+        /// Any other path is kept, so R/proxy/ gives R/proxy. The result is empty when there is
+        /// nothing in front of the REST API path.
+        /// </summary>
+        private static string GetServerRoot(string configuredUrl)
+        {
+            string url = configuredUrl.TrimEnd('/');
+
+            // A host may itself be called "restapi", so only the part behind the host is searched.
+            int pathStart = 0;
+            int schemeIndex = url.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (schemeIndex >= 0)
+            {
+                pathStart = url.IndexOf('/', schemeIndex + Uri.SchemeDelimiter.Length);
+                if (pathStart < 0)
+                {
+                    return url;
+                }
+            }
+
+            int servicePathIndex = FindServicePath(url.Substring(pathStart));
+            if (servicePathIndex < 0)
+            {
+                return url;
+            }
+
+            return url.Substring(0, pathStart + servicePathIndex).TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Position at which the REST API path starts in the given path, or -1 if it is absent.
+        /// The parent path without a version counts only at the very end.
+        /// </summary>
+        private static int FindServicePath(string path)
+        {
+            // The closing slash restricts both comparisons to whole segments, so that
+            // /restapi/v2.1 is not mistaken for /restapi/v2.
+            string closedPath = path + "/";
+
+            int index = closedPath.IndexOf(V2ServicePath + "/", StringComparison.OrdinalIgnoreCase);
+            if (index < 0 && closedPath.EndsWith(RestApiPath + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                index = path.Length - RestApiPath.Length;
+            }
+
+            return index;
+        }
 
         internal static DsServiceContext FromServiceInstance(ServiceInstance service)
         {
@@ -126,6 +192,9 @@
             // setting rather than the constructor argument.
             Verify.NonNegativeIntger(Broker.PropPollingIntervalKey, pollingInterval);
 
+            // The same holds for a root url that has nothing in front of the REST API path.
+            Verify.StringNotNullOrEmpty(Broker.PropDocuSignUrlKey, GetServerRoot(rootUrl));
+
             if (authMode == AuthMode.Static)
             {
                 string username = service.ServiceConfiguration.ServiceAuthentication.UserName;
